Renaming a context leaves its table views with a wrong name. A view already qualified as "TAB_Orders_Main" reports "TAB_Sales_Orders_Main" once the context is called "Sales", because the old context name is treated as part of the table's own name. Table views should support a context rename: a name qualified under the earlier context name should come out as "TAB_Sales_Main", and the label should stay "Main", even if it was assigned in the old qualified form. Names that were never qualified, and views whose context keeps its name, must behave exactly as they do today.

The prefix is built from the context on every read, but the qualified name is stored back into _name. The two drift apart as soon as the context gets another name. The stored text still carries the old context name, while the prefix it is compared with already carries the new one. Nothing in the view records which prefix was applied, so the getter cannot tell an old context name from the first part of a table name.

With the context named "Orders", a stored "TAB_Main" reads as "TAB_Orders_Main". Rename the context to "Sales" and read again: the stored name does not start with "TAB_Sales_", so "TAB_" is replaced by "TAB_Sales_" and the result is "TAB_Sales_Orders_Main". If the label was never filled before that, it comes from this name and shows "Orders_Main". With the new lines the same second read gives "TAB_Sales_Main", and the label gives "Main".

The opposite failure happens when the new context name is a leading part of the old one. Going from "Orders_Old" to "Orders", the stored "TAB_Orders_Old_Main" already starts with "TAB_Orders_", so the present check lets it through and the stale "Old_" stays in the name. The stored name therefore has to be brought up to date before that check runs, not inside its branch. Once it is, the result is "TAB_Orders_Main".

I will remember the prefix under which the name was last qualified, and swap exactly that prefix for the current one when they differ. The tempting alternative is to guess from the text, by cutting whatever stands between "TAB_" and the next underscore. That would damage table names and context names that contain underscores themselves, and it cannot distinguish a legacy "TAB_Old_Main" from a name qualified by a context called "Old". A remembered prefix needs no guessing. It is recorded only when the name really starts with the current prefix, so "My_View", which never gets one, is left alone across renames.

Assigning Name has to forget the remembered prefix. A freshly assigned name says nothing about the context it was qualified under, so it should go through the existing normalization as it does now. This also covers a null assignment: the remembered prefix is non-empty only while _name holds text that starts with it, so the helper never touches a null name. The program creates these views by passing another view's name, place and default flag to the constructor, and that call needs no change.

The label needs care because its present code strips only the current prefix. A label assigned as "TAB_Orders_Main" and first read after the rename to "Sales" would be shown in full. I want the name and the label moved in the same step, since once the remembered prefix is updated the old one is gone. Whichever property is read first then fixes both. The label loses the old prefix entirely, as the label is meant to be shown without one, and any label that does not start with it is untouched.

Two limits remain. A view whose Name was not read under the old context name has no remembered prefix, so it is handled as today; that includes a name assigned in qualified form and first read after the rename. Pointing the view at a different context looks the same as a rename from here, so the name follows there too, which I think is the sensible result. The helper reads NamePrefix and so needs Context, but both getters already read that prefix themselves, and an empty name still returns the base name before the helper is reached.

Tests should pin "Orders" to "Sales" with the name read before and after, two renames in a row, and "Orders_Old" to "Orders". They should also cover "My_View" staying as it is, a label assigned with the old prefix and read after the rename through either property, and a name assigned after the rename being normalized as it is now. A repeated read with no rename should return the same name and label each time. Code that keeps its own copy of the qualified name still has to be checked, since the value now differs after a rename from what it is today.

@@ -2,7 +2,9 @@
  * Models a view on a list or storage table whose name is qualified by the context's name.
  * NamePrefix is built from Context on every read, so Name, Label and the prefix all need Context
  * to be set. Name normalizes the stored name to that prefix, and Label shows it without the
- * prefix.
+ * prefix. The prefix last applied to the name is remembered, so when the context gets another
+ * name, the old prefix is exchanged for the new one instead of being kept as part of the table's
+ * own name.
  */
 using System;
 
@@ -27,7 +29,9 @@
                 // With Context named "Orders", the legacy "TAB_Main" becomes "TAB_Orders_Main",
                 // and a name with no underscore, such as "Main", gets the whole prefix. "My_View"
                 // has no "TAB_" to replace but does have an underscore, so it stays as is. Results
-                // are stored back into _name.
+                // are stored back into _name. A name qualified under an earlier context name is
+                // moved to the current one first: "TAB_Orders_Main" becomes "TAB_Sales_Main".
+                FollowContextName();
                 if (!_name.StartsWith(this.NamePrefix))
                 {
                     _name = _name.Replace(OldNamePrefix, this.NamePrefix);
@@ -36,11 +40,17 @@
                 {
                     _name = this.NamePrefix + _name;
                 }
+                if (_name.StartsWith(this.NamePrefix))
+                {
+                    _qualifiedPrefix = this.NamePrefix;
+                }
                 return _name;
             }
             set
             {
                 _name = value;
+                // Nothing is known yet about the context the new name was qualified under.
+                _qualifiedPrefix = "";
             }
         }
 
@@ -68,6 +78,7 @@
                 {
                     _label = Name ?? "";
                 }
+                FollowContextName();
                 if (_label.StartsWith(this.NamePrefix))
                 {
                     _label = _label.Substring(NamePrefix.Length);
@@ -101,6 +112,29 @@
 
         private string _name = "";
         private string _label = "";
+        // The prefix _name was last qualified with, or empty if it has not been qualified.
+        private string _qualifiedPrefix = "";
+
+        // Moves the stored name from the remembered prefix to the current one. The label is shown
+        // without a prefix, so it just loses the old one. Both are done together, because the old
+        // prefix is forgotten afterwards.
+        private void FollowContextName()
+        {
+            string prefix = this.NamePrefix;
+            if (_qualifiedPrefix == "" || _qualifiedPrefix == prefix)
+            {
+                return;
+            }
+            if (_name.StartsWith(_qualifiedPrefix))
+            {
+                _name = prefix + _name.Substring(_qualifiedPrefix.Length);
+            }
+            if (!string.IsNullOrEmpty(_label) && _label.StartsWith(_qualifiedPrefix))
+            {
+                _label = _label.Substring(_qualifiedPrefix.Length);
+            }
+            _qualifiedPrefix = prefix;
+        }
 
         #endregion
 
